An article link record cannot tell whether its `ArticleLinkId` or `LinkingTargetId` was ever filled in. Both are plain longs, so a record whose id was never assigned reads as 0, exactly like one that really carries id 0. Code that merges or checks these records cannot tell a missing id from a real one, and may treat an incomplete record as valid. The class should let callers ask, for each of the two ids, whether it has been assigned. The id values, their defaults, the arrays and the XML shape of the record must stay as they are today.

The class keeps `articleLinkId` and `linkingTargetId` as private `long` fields, exposed through `ArticleLinkId` and `LinkingTargetId` with plain get/set bodies. The header comment already admits the weakness: the ids are non-nullable, so an unset id reads as 0 and cannot be told apart from a stored 0. The field comment says the same, that the default is 0 until the setter is called. Nothing in the class records whether the setter was called, and that is the cause.

For example, a fresh `new A4ArticleLinkedAllLinkingTargetsByIds()` gives `ArticleLinkId` 0. An instance where some code ran `ArticleLinkId = 0` also gives 0. The record probably arrives through an XML reader, since the file imports `System.Xml.Serialization`, and one built from XML that held `<ArticleLinkId>0</ArticleLinkId>` gives 0 as well. There is no way for a caller to separate the first case from the other two.

The obvious fix is to turn the properties into `long?`. I rule that out. It changes the type that every caller compiles against, and `record.ArticleLinkId + 1` or passing it where a `long` is expected would stop compiling or change meaning. It would also change how the record maps to XML. The task says the values and defaults stay, so the property types must stay `long`.

The other pattern the XML import suggests is a public read/write `ArticleLinkIdSpecified` bool. XmlSerializer treats that name specially: when it is false, the element is left out on writing. That would change the wire output for any record whose id was never set, which the task forbids. So I want a flag the serializer ignores completely.

I will add two private bool fields, `articleLinkIdSet` and `linkingTargetIdSet`. Each setter sets its flag to true after storing the value. Two read-only properties, `HasArticleLinkId` and `HasLinkingTargetId`, return those flags. A property with only a getter is never written by XmlSerializer. I still mark both with `[XmlIgnore]`, which the existing using directive already covers, so the intent is explicit and stays safe if someone later adds a setter. On reading, XmlSerializer fills a property by calling its setter, so when the element is present in the XML the flag probably becomes true on its own. A document without the element leaves it false. This is the distinction callers need.

With the new lines, the fresh instance gives `ArticleLinkId` 0 and `HasArticleLinkId` false. After `ArticleLinkId = 0` it gives 0 and true. After `ArticleLinkId = 42` it gives 42 and true. `LinkingTargetId` behaves the same way independently, so setting one id leaves the other's flag false.

Edge cases. There is no way to clear a flag once set. Assigning 0 again does not make the id "unset", because 0 is a legitimate stored value and that is the whole point. If a caller copies one record into another with `target.ArticleLinkId = source.ArticleLinkId`, the target's flag becomes true even when the source was never set. That is correct for the target, since it was assigned, and a careful copier can check `source.HasArticleLinkId` first. The five arrays already expose "never set" as null, so they need no flag. I leave them and their comments alone.

Besides the two setters and the two new properties, some comments become false. The header's claim that an unset id cannot be told apart from a stored 0 must now point to the new flags. The field comment on the ids must mention that a flag tracks assignment. The constructor comment lists the defaults of every field, so it must add that both flags start false.

A test should pin down several things. A new instance reports both `Has` properties false and both ids 0. Setting `ArticleLinkId` to 0 flips only `HasArticleLinkId`. Setting `LinkingTargetId` to any value flips only its own flag. Serializing a fresh instance with XmlSerializer yields the same elements as before, with no `Has…` elements in the output. Deserializing XML that contains only `ArticleLinkId` yields `HasArticleLinkId` true and `HasLinkingTargetId` false. That last case is worth checking rather than assuming, because it relies on the serializer going through the setter.

Callers that only read or write the ids are unaffected. The getters and the stored values are unchanged, and the only new surface is the two read-only flags.

@@ -1,8 +1,9 @@
 /*
  * Groups everything linked to one article link: two long ids and five arrays of linked records
  * covering motors, vehicles, axles, attribute elements and marks. Each property is a plain get/set
- * over its private field. The ids are non-nullable, so an unset id reads as 0 and cannot be told
- * apart from a stored 0, while the arrays start null rather than empty.
+ * over its private field. The ids are non-nullable and read as 0 until set; HasArticleLinkId and
+ * HasLinkingTargetId tell an unset id apart from a stored 0, while the arrays start null rather
+ * than empty.
  */
 using System.Xml.Serialization;
 namespace RenreTor
@@ -11,9 +12,12 @@
         {
             /// <summary>
             /// Plain long, so it holds no null state. Its default is 0 until the setter is called.
+            /// The matching bool field records whether the setter has been called at all.
             /// </summary>
             private long articleLinkId;
+            private bool articleLinkIdSet;
             private long linkingTargetId;
+            private bool linkingTargetIdSet;
             /// <summary>
             /// Arrays are reference types, so the getter returns the stored array itself. Writing
             /// to an element through it changes this object's data, and assigning a new array
@@ -25,8 +29,8 @@
             private A4ImmediateAttributsLinkedElements[] immediateAttributsLinkedElements;
             private A4MarkById[] markById;
             /// <summary>
-            /// The empty constructor leaves every field at its default, which is 0 for both ids and
-            /// null for all five arrays.
+            /// The empty constructor leaves every field at its default, which is 0 for both ids,
+            /// false for both id flags and null for all five arrays.
             /// </summary>
             public A4ArticleLinkedAllLinkingTargetsByIds()
             {
@@ -40,6 +44,19 @@
                 set
                 {
                     this.articleLinkId = value;
+                    this.articleLinkIdSet = true;
+                }
+            }
+            /// <summary>
+            /// True once ArticleLinkId has been assigned, by code or by the XML reader, even when
+            /// the assigned value is 0. Read-only, so it is never written to XML itself.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasArticleLinkId
+            {
+                get
+                {
+                    return this.articleLinkIdSet;
                 }
             }
             public long LinkingTargetId
@@ -51,6 +68,19 @@
                 set
                 {
                     this.linkingTargetId = value;
+                    this.linkingTargetIdSet = true;
+                }
+            }
+            /// <summary>
+            /// True once LinkingTargetId has been assigned, by code or by the XML reader, even
+            /// when the assigned value is 0. Read-only, so it is never written to XML itself.
+            /// </summary>
+            [XmlIgnore]
+            public bool HasLinkingTargetId
+            {
+                get
+                {
+                    return this.linkingTargetIdSet;
                 }
             }
             /// <summary>
